Switching off a duplicate plugin does not fully stop it reacting to its config file. Its setting-change handlers are removed, but handlers it subscribed to the config file's reload event stay in place. When that file is reloaded, which many plugins do on their own when the file changes on disk, the switched-off plugin's code runs again next to ours. The reload handlers should be removed too. The warning logged at switch-off should also say how many config handlers were unhooked, next to the patch count, so it is clear the plugin was really cut loose.

Right now `Silence` handles three things for the other plugin's assembly. It stops and disables every MonoBehaviour from that assembly. It unpatches every Harmony patch whose declaring type lives there, except ServerSync ones. Then it calls `Unhook(plugin.Config, assembly)`. `Unhook` strips the file-level `SettingChanged` event of the `ConfigFile` and then each entry's `SettingChanged` event. The work is done by `Strip`, which reads the private backing field named "SettingChanged" by reflection and drops every delegate whose method's declaring type comes from the silenced assembly.

The gap is that `ConfigFile` raises one more event a plugin can hang work on: `ConfigReloaded`. A plugin that watches its own file and calls `Config.Reload()` usually re-reads its values in a `ConfigReloaded` handler. It often restarts timers or rebuilds state there as well. That handler is still in place after switch-off. A reload then runs code from a plugin we claim to have silenced, and that is the very double action this class exists to prevent. The doc comment on `Unhook` even says its purpose is to stop a settings change restarting the other plugin's functions. A reload is the same kind of trigger through a different door.

The code already points to the fix. `Strip` hard-codes the field name "SettingChanged", but nothing else in it is specific to that event. It takes the owner, the type to look the field up on, and the assembly to filter by. So I give it the event's field name as a parameter and call it a second time for the config file with "ConfigReloaded". `ConfigReloaded` is a field-like event on `ConfigFile`, so its backing field has the same name and is private. That is the same pattern `Strip` already relies on for `SettingChanged`. I could write a second `Strip`-like method, or add a special case inside `Unhook`, but either would copy the reflection and the filtering for no gain.

Entries get no `ConfigReloaded` call, because entries have no such event. A reload reaches them through their own `SettingChanged` when values are re-applied, and that is already covered. `Strip` stays safe for a wrong name anyway: when `GetField` returns null it leaves the owner alone.

The second part is the report. The warning in `SwitchOff` currently reads "{name} is installed too: switched it off ({patches} patches removed), ours does its job. You can remove it." Patches are counted, but unhooked handlers are invisible, so nothing shows whether `Unhook` found anything at all. I make `Strip` return how many delegates it dropped, computed as the invocation-list length minus the kept length. `Unhook` sums those counts over the file events and every entry and returns the total.

`Silence` already returns the patch count, and that return value matters in `SwitchOff`. So the handler count comes back through an `out int` parameter. I don't want to replace the return value with a tuple or a new type. The method is private, so only `SwitchOff` and `SweepAgain` call it. `SweepAgain` discards the count with `out _`, just as it discards the returned patch count today.

The `out` parameter is assigned 0 as the first statement of `Silence`, before the early return for our own assembly. That way every path leaves it defined, including the catch-all `catch`. If something throws before `Unhook` runs, for example while disabling behaviours, the handler count stays 0, just as the patch count stops at whatever was reached. If `Unhook` itself throws halfway, its partial sum is lost and 0 is reported. I accept that, because the sweep swallows failures anyway and the count is informational.

Callers are unaffected in signature. `SwitchOff(guid, name, log)` keeps its parameters and still returns true or false under the same conditions. `SweepAgain()` and `Names()` are untouched. The modules call `SwitchOff` with their own name and return the bool, and the bundle plugin calls `SwitchOff` with a null name and then `SweepAgain` and `Names`, so all of that keeps working. The one visible difference is the warning text, which gains a handler count after the patch count. The rest of the message stays word for word.

Take an example: a plugin with three patches, one `SettingChanged` handler on an entry, and one `ConfigReloaded` handler, none from ServerSync. Today the log says "(3 patches removed)", the entry handler is gone, and a later `Config.Reload()` still invokes the plugin's reload handler. With the change the log says "(3 patches removed, 2 config handlers unhooked)", and a reload invokes nothing from that assembly.

A plugin that subscribed nothing gives "(3 patches removed, 0 config handlers unhooked)". For that plugin the behaviour is the same as today. Suppose a lambda subscribed to `ConfigReloaded` lives in a compiler-generated closure class. That class sits in the plugin's assembly, so the assembly filter already catches it. A handler whose method has no declaring type is still kept. So is one that belongs to another assembly, such as a configuration manager listening to the same file.

The comments need care. The header comment at the top of the class says its setting-change handlers are stripped, and I extend it to name the reload handlers too. The summary on `Unhook` now names both events and says what it returns. The inline comments in `Strip` must stop saying "SettingChanged" specifically. The trailing comment on the `Unhook` call in `Silence` should mention reloads.

A test should pin down a few things. Build a `ConfigFile` with one entry. Subscribe one handler from a foreign assembly and one from the test assembly to each of `SettingChanged` on the entry, `SettingChanged` on the file, and `ConfigReloaded`. Calling `Unhook` with the foreign assembly should return 3 and leave exactly the test assembly's handlers. A reload should then invoke only those. Calling `Unhook` a second time should return 0, since nothing is left to drop. That also confirms that repeated sweeps through `SweepAgain` stay harmless.

@@ -1,6 +1,6 @@
 /*
  * Silences another loaded plugin in place: behaviours from its assembly are disabled, its Harmony
- * patches removed and its setting-change handlers stripped. It is then recorded in a process-wide
+ * patches removed and its setting-change and config-reload handlers stripped. It is then recorded in a process-wide
  * list shared through AppDomain data, so every copy of this class sees the same entries. The host
  * calls SwitchOff at start, SweepAgain before the popup, and Names to list what was switched off.
  */
@@ -54,13 +54,13 @@
             // the plugin on every call, but logs and records it only the first time per id.
             if (!Chainloader.PluginInfos.TryGetValue(guid, out var info) || info.Instance == null) return false;
             name = name ?? info.Metadata?.Name ?? guid;
-            var patches = Silence(info.Instance);
+            var patches = Silence(info.Instance, out var handlers);
             // Matching on the id plus "|" keeps one id from matching a longer id that starts with
             // it.
             if (!Switched.Any(l => l.StartsWith(guid + "|", StringComparison.Ordinal)))
             {
                 Switched.Add(guid + "|" + name);
-                log?.LogWarning($"{name} is installed too: switched it off ({patches} patches removed), ours does its job. You can remove it.");
+                log?.LogWarning($"{name} is installed too: switched it off ({patches} patches removed, {handlers} config handlers unhooked), ours does its job. You can remove it.");
             }
             return true;
         }
@@ -72,12 +72,15 @@
             {
                 // The id is the text before the first "|".
                 var guid = line.Substring(0, line.IndexOf('|'));
-                if (Chainloader.PluginInfos.TryGetValue(guid, out var info) && info.Instance != null) Silence(info.Instance);
+                if (Chainloader.PluginInfos.TryGetValue(guid, out var info) && info.Instance != null) Silence(info.Instance, out _);
             }
         }
 
-        static int Silence(BaseUnityPlugin plugin)
+        static int Silence(BaseUnityPlugin plugin, out int unhooked)
         {
+            // unhooked counts the config handlers taken off; it stays 0 for our own assembly and
+            // when the sweep fails before the config is reached.
+            unhooked = 0;
             var assembly = plugin.GetType().Assembly;
             // A plugin from this same assembly is never silenced, since that would disable the
             // caller.
@@ -114,7 +117,7 @@
                         }
                     }
                 }
-                Unhook(plugin.Config, assembly);   // its config handlers no longer restart its functions on a setting change
+                unhooked = Unhook(plugin.Config, assembly);   // its config handlers no longer restart its functions on a setting change or a reload
             }
             catch (Exception) { }
             // Any failure ends the sweep early, and the count of patches removed up to then is
@@ -122,30 +125,36 @@
             return removed;
         }
 
-        /// <summary>The other plugin's SettingChanged handlers stay subscribed after it is switched off
-        /// (BepInEx ConfigFile keeps the delegate): a settings change would then restart its functions next
-        /// to ours. Its handlers are removed from the events of its config file and of every entry.</summary>
-        static void Unhook(ConfigFile config, Assembly assembly)
+        /// <summary>The other plugin's SettingChanged and ConfigReloaded handlers stay subscribed after it is
+        /// switched off (BepInEx ConfigFile keeps the delegates): a settings change or a reload of its file would
+        /// then restart its functions next to ours. Its handlers are removed from the events of its config file
+        /// and of every entry. Returns how many handlers were removed.</summary>
+        static int Unhook(ConfigFile config, Assembly assembly)
         {
-            if (config == null) return;
-            // The file-level event is stripped first, then each entry's own event.
-            Strip(config, typeof(ConfigFile), assembly);
-            foreach (var pair in config) Strip(pair.Value, pair.Value.GetType(), assembly);
+            if (config == null) return 0;
+            // The file-level events are stripped first, then each entry's own event; entries have
+            // no reload event of their own, a reload reaches them through SettingChanged.
+            int removed = Strip(config, typeof(ConfigFile), "SettingChanged", assembly);
+            removed += Strip(config, typeof(ConfigFile), "ConfigReloaded", assembly);
+            foreach (var pair in config) removed += Strip(pair.Value, pair.Value.GetType(), "SettingChanged", assembly);
+            return removed;
         }
 
-        static void Strip(object owner, Type type, Assembly assembly)
+        static int Strip(object owner, Type type, string eventName, Assembly assembly)
         {
-            // Reads the private field behind the SettingChanged event by reflection; a type
-            // without such a field, or with no handlers, is left alone.
-            var field = type.GetField("SettingChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (owner == null || field == null || !(field.GetValue(owner) is Delegate handlers)) return;
+            // Reads the private field behind the named event by reflection; a type without such
+            // a field, or with no handlers, is left alone and nothing is counted.
+            var field = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (owner == null || field == null || !(field.GetValue(owner) is Delegate handlers)) return 0;
             // Drops handlers whose method comes from the silenced assembly; a handler with no
             // declaring type is kept.
-            var kept = handlers.GetInvocationList()
+            var all = handlers.GetInvocationList();
+            var kept = all
                 .Where(d => d.Method.DeclaringType == null || d.Method.DeclaringType.Assembly != assembly).ToArray();
             // Written back only when something was dropped; if nothing is left, the field is set
-            // to null.
-            if (kept.Length < handlers.GetInvocationList().Length) field.SetValue(owner, kept.Length == 0 ? null : Delegate.Combine(kept));
+            // to null. The number of dropped handlers is returned.
+            if (kept.Length < all.Length) field.SetValue(owner, kept.Length == 0 ? null : Delegate.Combine(kept));
+            return all.Length - kept.Length;
         }
     }
 }
